Painting collision in the editor is fiddly. A stroke only sets the single tile under the pointer on each frame, so a quick drag leaves gaps that have to be gone over again by hand. Covering a large solid or empty area means scrubbing over every tile. I'd like strokes to stay unbroken however fast the mouse moves. I'd also like a way to fill or clear a whole rectangle by holding Shift while dragging, with the rectangle shown before it is applied. Each stroke or rectangle should still be a single undo step.

Today UpdateCollision runs once per frame while the level is in collision mode. While either mouse button is held, it takes the tile under the pointer (pos.MainX, pos.MainY). If that tile lies inside the map, it records the tile's old value in the stroke dictionary the first time it is seen, then sets it to collidetype for the left button or Empty for the right. When the buttons are released, the stroke is turned into one CollisionUndoItem covering the bounding block of everything it touched.

The gap problem comes from sampling. Only one tile per frame is painted, and nothing joins it to the tile painted on the previous frame. If the pointer crosses four tiles between two frames, the three in the middle are never touched. Suppose the stroke is at tile (2,3) on one frame and at (6,5) on the next. The present code paints (2,3) and then (6,5) and nothing else, which leaves a broken wall.

The fix is to remember the tile the stroke reached on the previous frame and paint a line from it to the current tile. I use integer Bresenham stepping. For the same (2,3) to (6,5) move, the line visits (2,3), (3,4), (4,4), (5,5) and (6,5), which is five tiles with no holes. On the first frame of a stroke, the remembered tile is set to the current tile, so the line is a single tile, as before.

Bresenham gives an 8-connected line, so a diagonal move steps corner to corner. I considered a 4-connected walk, which adds a tile at every diagonal step. It thickens diagonal strokes in a way the user did not ask for, and it makes the painted shape depend on which axis is stepped first. The pointer path is what the user drew, and the 8-connected line is its closest tile approximation, so I keep that.

Per-tile painting moves into a small helper that keeps the existing logic exactly. It does the bounds check against Map.SIZE and uses the x*SIZE+y key. It keeps only the first value seen, then calls SetTile. Because the line drawer calls that helper for every step, a line that runs partly off the map paints only the part inside. The stroke dictionary still holds the pre-stroke value of every tile the line covered. So the undo block built on release stays correct without changes. Its bounding box simply grows to include the interpolated tiles.

The end-of-stroke code does not change. It still finds x0, y0, x1, y1 from the dictionary keys and skips the undo step when x1 is still -1. It still fills the block from GetArea and overwrites the painted tiles with their recorded old values. One scoping point needs care: x and y now live at method level instead of inside the painting branch. The release branch declares only x0, y0, x1 and y1 and uses tile as its loop variable, so nothing clashes.

For large areas, I add a rectangle mode chosen when a button goes down. If either Shift key is held at that moment, the level enters rectangle mode instead of starting a dictionary stroke. It records the start tile and which button began it. After that, Shift is not looked at again, so letting go of it halfway through the drag does not switch modes. While the button stays down, the second corner follows the pointer and nothing is painted. On release, the clamped rectangle is filled in one go. The left button fills with collidetype and the right button clears to Empty, which matches the meaning of the buttons in strokes.

I could have built the rectangle by pushing every tile through the stroke dictionary and reusing the release path. But the rectangle is already a block, so the existing CollisionBefore helper fits exactly. It captures the area through GetArea before any tile is set, the same way the wall auto-collision in placement does. Then the loop sets the tiles. That gives one undo item per rectangle with no dictionary at all.

The corners are stored unclamped in tiles, because the drag may start or end off the map. One helper orders the two corners and clamps them to 0..Map.SIZE-1. It returns false when nothing is left, meaning the whole rectangle lies outside the map. Filling and drawing both use it, so the preview always matches what will be filled. With a start of (-2,3) and an end of (4,1), the helper gives x0=0, y0=1, x1=4, y1=3. Release then fills 5 by 3, or 15, tiles as a single undo step. When the helper returns false, the fill adds no undo step, just as an off-map stroke adds none today.

The preview goes in Draw next to the other boxes, after batch.End, through map.RenderBox. RenderBox works in 16.16 fixed point, like placestart and placeend. So the clamped tile bounds are shifted left by 16, and the far corner gets one added first so that the box encloses the last tile. For the example above, the box runs from (0, 65536) to (327680, 262144). Placement uses white and group selection uses yellow. I draw the rectangle white when it paints and red when it erases, so the user can tell which will happen before letting go. The box is drawn only while collideon is set and rectangle mode is active.

Some edge cases fall out of the existing structure. Holding Space returns from Update before UpdateCollision, so releasing the button while panning leaves the rectangle or stroke open until the next collision frame. At that point it is finished normally, which is how strokes behave today. A stroke and a rectangle cannot be open at once, because a new mode is only chosen when stroke is null and rectangle is false. Shift is probably not bound to anything else in collision mode by the main window, but that still has to be checked. The C key cycling and its comment are untouched. I also extend the Update summary to mention Shift, because that comment describes how input is shared out.

Tests should cover several cases. A two-frame drag from (2,3) to (6,5) should set exactly those five tiles and add one undo item, and undoing it should restore all five. A stroke that starts off the map and crosses the edge should paint only the inside part. A shifted drag from (-2,3) to (4,1) should fill the 15 clamped tiles with one undo step, and undoing it should restore them. A shifted right-button drag should clear to Empty. A rectangle wholly outside the map should add no undo step. Releasing Shift during a rectangle drag should still fill the rectangle.

The file format, undo item types and every member other files use stay as they are. The new state is private fields and private helpers inside the level.

@@ -51,6 +51,10 @@
 
         TileType collidetype = TileType.Solid;
         Dictionary<int, TileType> stroke; // each tile painted in this stroke and what it was before
+        int lastx, lasty; // the tile the stroke reached on the previous frame
+        bool rectangle;   // Shift was held when the button went down, so a rectangle is being dragged
+        bool rectleft;    // the rectangle was started with the left button, so it paints rather than erases
+        int rectx, recty, rectendx, rectendy; // the rectangle's corners in tiles, not clamped to the map
 
         // both the editor's first level and File > New are blank
         public Level(bool newlevel)
@@ -266,7 +270,8 @@
         /// <summary>
         /// The texture picker takes all input while it is open. The wheel zooms even while Space is
         /// held. Dragging with Space scrolls by the reversed mouse movement, so the map follows the
-        /// pointer. Collision mode wins over placing, and placing wins over selection.
+        /// pointer. Collision mode wins over placing, and placing wins over selection. In collision
+        /// mode, holding Shift as a button goes down fills a rectangle instead of painting a stroke.
         /// </summary>
         public void Update(MouseState mouse, KeyboardState keys)
         {
@@ -321,24 +326,48 @@
                 collidetype = collidetype == TileType.SmallArea ? TileType.Solid : collidetype + 1;
             }
             bool left = mouse.LeftButton == ButtonState.Pressed;
+            bool down = left || mouse.RightButton == ButtonState.Pressed;
+            int x = pos.MainX, y = pos.MainY;
+            if (down && stroke == null && !rectangle)
+            {
+                // Shift is only looked at when the button goes down, so it decides the mode for the
+                // whole stroke.
+                if (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift))
+                {
+                    rectangle = true;
+                    rectleft = left;
+                    rectx = x;
+                    recty = y;
+                }
+                else
+                {
+                    stroke = new Dictionary<int, TileType>();
+                    lastx = x;
+                    lasty = y;
+                }
+            }
+            if (rectangle)
+            {
+                // Nothing is painted until the button is released. Until then the far corner
+                // follows the pointer.
+                if (down)
+                {
+                    rectendx = x;
+                    rectendy = y;
+                }
+                else
+                {
+                    FinishRectangle();
+                }
+                return;
+            }
             // The left button paints the chosen type and the right button erases to Empty.
-            if (left || mouse.RightButton == ButtonState.Pressed)
-            {
-                if (stroke == null)
-                {
-                    stroke = new Dictionary<int, TileType>();
-                }
-                int x = pos.MainX, y = pos.MainY;
-                if (x >= 0 && y >= 0 && x < Map.SIZE && y < Map.SIZE)
-                {
-                    // The key is x*SIZE+y. Only the first value seen is kept, so it is the tile as
-                    // it was before the stroke, even if the stroke passes over it many times.
-                    if (!stroke.ContainsKey(x * Map.SIZE + y))
-                    {
-                        stroke.Add(x * Map.SIZE + y, collidemap.GetTile(x, y));
-                    }
-                    collidemap.SetTile(x, y, left ? collidetype : TileType.Empty);
-                }
+            if (down)
+            {
+                // The line from the previous frame's tile fills in the tiles a fast drag skips over.
+                PaintLine(lastx, lasty, x, y, left ? collidetype : TileType.Empty);
+                lastx = x;
+                lasty = y;
             }
             else if (stroke != null)
             {
@@ -367,6 +396,50 @@
                     UndoQueue.Add(new CollisionUndoItem(collidemap, area, x0, y0));
                 }
                 stroke = null;
+            }
+        }
+
+        /// <summary>
+        /// Paints every tile on the line between the two tiles, both ends included. The line is
+        /// 8-connected, so a diagonal move steps from corner to corner.
+        /// </summary>
+        void PaintLine(int x0, int y0, int x1, int y1, TileType type)
+        {
+            int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            while (true)
+            {
+                PaintTile(x0, y0, type);
+                if (x0 == x1 && y0 == y1)
+                {
+                    break;
+                }
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x0 += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y0 += sy;
+                }
+            }
+        }
+
+        void PaintTile(int x, int y, TileType type)
+        {
+            if (x >= 0 && y >= 0 && x < Map.SIZE && y < Map.SIZE)
+            {
+                // The key is x*SIZE+y. Only the first value seen is kept, so it is the tile as
+                // it was before the stroke, even if the stroke passes over it many times.
+                if (!stroke.ContainsKey(x * Map.SIZE + y))
+                {
+                    stroke.Add(x * Map.SIZE + y, collidemap.GetTile(x, y));
+                }
+                collidemap.SetTile(x, y, type);
             }
         }
 
@@ -460,6 +533,40 @@
             return new CollisionUndoItem(collidemap, collidemap.GetArea(x0, y0, x1 - x0 + 1, y1 - y0 + 1), x0, y0);
         }
 
+        /// <summary>
+        /// The dragged rectangle with its corners ordered and clamped to the map, inclusive.
+        /// Returns false when none of it lies on the map.
+        /// </summary>
+        bool RectBounds(out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = Math.Max(Math.Min(rectx, rectendx), 0);
+            y0 = Math.Max(Math.Min(recty, rectendy), 0);
+            x1 = Math.Min(Math.Max(rectx, rectendx), Map.SIZE - 1);
+            y1 = Math.Min(Math.Max(recty, rectendy), Map.SIZE - 1);
+            return x0 <= x1 && y0 <= y1;
+        }
+
+        // The whole rectangle is one undo step, and a rectangle entirely off the map adds none.
+        void FinishRectangle()
+        {
+            rectangle = false;
+            int x0, y0, x1, y1;
+            if (!RectBounds(out x0, out y0, out x1, out y1))
+            {
+                return;
+            }
+            // The tiles are captured before they are changed.
+            UndoQueue.Add(CollisionBefore(x0, y0, x1, y1));
+            TileType type = rectleft ? collidetype : TileType.Empty;
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    collidemap.SetTile(x, y, type);
+                }
+            }
+        }
+
         void UpdateSelection(MouseState mouse, KeyboardState keys, Vector pos, bool click)
         {
             if (click)
@@ -680,6 +787,14 @@
             {
                 map.RenderBox(placestart, placeend, Color.White);
             }
+            // The collision rectangle is in tiles and is drawn white when it paints and red when it
+            // erases.
+            int x0, y0, x1, y1;
+            if (collideon && rectangle && RectBounds(out x0, out y0, out x1, out y1))
+            {
+                map.RenderBox(new Vector(x0 << 16, y0 << 16), new Vector((x1 + 1) << 16, (y1 + 1) << 16),
+                    rectleft ? Color.White : Color.Red);
+            }
             Vector2 tl, br;
             if (selgroup != 0 && map.GetGroupBound(selgroup, background, out tl, out br))
             {
